A caller can ask for the names of other modules' endpoints with this process's own left out, but not for their addresses. A caller that needs each name with its address has to make two separate lookups and match the results by position, which goes wrong if the configuration is re-read in between. Let address lookups skip local endpoints too, and offer names and addresses together. Existing calls must keep their results.

`GetEndpointNames` takes `excludeLocal` and applies it in its own `Where` on top of the private `Endpoints` helper. `GetAddresses` uses the same helper but has no such option, so a process that wants to reach its peers by address has to call `IsLocal` itself on everything it gets back. There is also no member that returns a name with its address. At least one caller in the program fetches both lists and zips them, which relies on two calls giving the same endpoints in the same order.

That assumption holds only while the configuration stays as it is. Suppose it lists `Email#2` and then `Email`, and a caller asks for the names and gets both. If `Refresh` then runs against a file that holds only `Email`, the address call returns a single address, and zipping pairs the name `Email#2` with the address of `Email`. Nothing fails; the caller simply talks to the wrong instance under the wrong name. Taking both values from one pass over `_endpoints` removes that possibility: `Endpoints` builds its query on the list held at that moment, and `Refresh` probably swaps in a new list instead of altering the old one, which I still want to confirm.

I am moving the local check into `Endpoints`, since a second and third copy of the same `Where` would be easy to let drift apart. It goes last in the condition, so `IsLocal` is still asked only about endpoints that already match the contract and module type, as it is today for names. For the combined lookup, `GetEndpoints`, I return a list of `KeyValuePair<string, Uri>` and not a dictionary: a name can occur under more than one contract when `contract` is null, a dictionary would throw on the repeat, and the list also keeps the configured order.

On `GetAddresses` the new parameter is optional and defaults to false, so the proxies that pass two arguments compile as they are and get every address, local ones included. Take `Email` on loopback port 9001 and `Email#2` on loopback port 9002, with one of this process's services listening on 9001 under the same scheme. Today the names with `excludeLocal` are just `Email#2`, while the addresses can only be had as both. With the option, `GetAddresses` gives only the one on port 9002, and `GetEndpoints` gives the single pair of `Email#2` and that address. Without the option all three return both endpoints.

A test should register a local address, then check that the three lookups agree in content and order with the option on and off, and that the two-argument `GetAddresses` still includes the local endpoint. One more case should take the pairs, refresh against a shorter configuration, and check that the pairs already taken are unchanged while a new lookup reflects the file.

@@ -42,10 +42,21 @@
         /// <paramref name="moduleInformation"/> (any when it is empty), this process's own left out when <paramref name="excludeLocal"/>.
         /// </summary>
         public IList<string> GetEndpointNames(Type contract, ModuleInformation moduleInformation, bool excludeLocal = false) =>
-            Endpoints(contract, moduleInformation).Where(e => !excludeLocal || !IsLocal(e.Address)).Select(e => e.Name).ToList();
+            Endpoints(contract, moduleInformation, excludeLocal).Select(e => e.Name).ToList();
 
-        public IList<Uri> GetAddresses(Type contract, ModuleInformation moduleInformation) =>
-            Endpoints(contract, moduleInformation).Select(e => e.Address).ToList();
+        /// <summary>
+        /// The addresses of the endpoints that <see cref="GetEndpointNames"/> names for the same arguments, in the same order.
+        /// </summary>
+        public IList<Uri> GetAddresses(Type contract, ModuleInformation moduleInformation, bool excludeLocal = false) =>
+            Endpoints(contract, moduleInformation, excludeLocal).Select(e => e.Address).ToList();
+
+        /// <summary>
+        /// The names of the endpoints that <see cref="GetEndpointNames"/> gives for the same arguments, each with its address. Both come
+        /// from one reading of the configuration, so a <see cref="Refresh"/> cannot pair a name with another endpoint's address. A name
+        /// can occur more than once when <paramref name="contract"/> is null.
+        /// </summary>
+        public IList<KeyValuePair<string, Uri>> GetEndpoints(Type contract, ModuleInformation moduleInformation, bool excludeLocal = false) =>
+            Endpoints(contract, moduleInformation, excludeLocal).Select(e => new KeyValuePair<string, Uri>(e.Name, e.Address)).ToList();
 
         /// <summary>
         /// Whether <paramref name="address"/> is served by this process: it names this machine, and one of its services listens on
@@ -54,14 +65,18 @@
         public bool IsLocal(Uri address) => LocalAddresses.Any(a => a.Port == address.Port && a.Scheme == address.Scheme) &&
             (address.IsLoopback || LocalAddresses.Any(a => a.Host == address.Host) || DiscoveryHelper.MatchesHost(address.ToString(), DiscoveryHelper.LocalHosts()));
 
-        private IEnumerable<ChannelEndpointElement> Endpoints(Type contract, ModuleInformation moduleInformation)
+        /// <summary>
+        /// The endpoints that all lookups choose from, in the order of the configuration.
+        /// </summary>
+        private IEnumerable<ChannelEndpointElement> Endpoints(Type contract, ModuleInformation moduleInformation, bool excludeLocal)
         {
             if (_endpoints == null)
                 Refresh();
             var contractName = contract == null ? null : contract.GetCustomAttribute<ServiceContractAttribute>()?.ConfigurationName ?? contract.FullName;
             var moduleType = moduleInformation?.ModuleType ?? string.Empty;
             return _endpoints.Where(e => (contractName == null || e.Contract == contractName) &&
-                                         (moduleType.Length == 0 || e.Name == moduleType || e.Name.StartsWith(moduleType + "#", StringComparison.Ordinal)));
+                                         (moduleType.Length == 0 || e.Name == moduleType || e.Name.StartsWith(moduleType + "#", StringComparison.Ordinal)) &&
+                                         (!excludeLocal || !IsLocal(e.Address)));
         }
     }
 }
